When loading the variable names in the add-variable flyout fails, the list is left with change notifications switched off and possibly with rows never checked against the names in use. A missing parent view model shows up only as a bare null reference, both on loading and on checking a row. A failed load should leave an empty, closed, still working list and raise an InvalidOperationException saying which names failed and why, keeping the cause. Checking a row without a parent should name the row. Content without a parent should not keep the previous label and button.

LoadVarNameList sets VarNameList.IsNotificationEnabled to false, fills the list through one of two loaders, marks the used names, and only then sets the flag back to true and calls RefreshBoundData. Nothing protects that sequence. If a loader or CheckForAreadyUsedVars throws, the two closing statements never run. The collection then stays silent, and whatever is bound to it probably keeps showing something other than its real contents until a later load gets all the way through.

The second consequence is about correctness of the rows themselves. Marking happens after filling, because it looks rows up by Key. A failure in the marking step therefore leaves a filled list in which some or all used names still have IsAlreadyUsed unset. UpdateCheckedVarNameList trusts that property alone when it decides whether a row may be passed to the parent, so an unmarked row would be accepted as if the name were free.

The most direct way to reach this is a null _Vm. The StateContent setter already tests for that case, so the class itself admits that a content may arrive without a parent. Yet both _Vm.GetUsedVarname() and _Vm.SetVarNameList(...) dereference the field unconditionally, and the resulting NullReferenceException says nothing about which link is absent or what the user was doing.

Take LoadVarNameList(true) with _Vm null. Today the flag goes to false, the control loader runs, and GetUsedVarname fails with a NullReferenceException; the flag is still false and ShowPanel keeps whatever value it had. With the new behaviour the list is cleared, ShowPanel becomes false, notifications are back on, the bound data is refreshed, and the caller receives an InvalidOperationException reading "The control variable names could not be loaded: Cannot look up the names already used because no AddVarViewModel is linked to the variable name list." With false as the argument, the text begins with "The system variable names" instead.

I put the restoration in a finally block, since it has to happen on both paths, and the cleanup in a catch, since it belongs only to failure. The catch clears the list while notifications are still off, so the single refresh in finally is what tells the view about the empty list. ShowPanel = true stays after the whole construct, so it is reached only when loading has succeeded, and the successful path keeps its order: fill, mark, enable, refresh, show.

I consider keeping the previous rows on failure, but the method serves two different lists. Rows left over from a control load would be wrong after a failed system load, and their used marks could be out of date as well. An empty list with the panel closed is the honest state. Swallowing the exception is no better: VarNameContent calls this method through _cvm?.LoadVarNameList(isControlPanel), and a silent return would look like a driver that simply has no variables. The exception therefore still leaves the method, now wrapped, with the first one as its InnerException so the stack trace is not lost.

For the missing parent I want one small private method that returns _Vm or throws, taking a phrase for the attempted action. Both dereferences then give the same explanation with their own context. Checking a row whose Key is ctrlvar5 without a parent gives a NullReferenceException today; it will give "Cannot change the selection of 'ctrlvar5' because no AddVarViewModel is linked to the variable name list." The IsAlreadyUsed test comes first as before, so a used row is still ignored without any exception, parent or not.

The setter needs a matching correction. Its branch copies VarLabel and shows the button when _Vm is not null, but does nothing otherwise. If a content with a parent is replaced by one without, VarName and the visible button remain from the earlier parent, offering an action that can only fail. An else branch that empties VarName and hides the button closes that gap. I prefer this to throwing in the setter, because the view assigns StateContent from a changed property value and a parentless content is already tolerated there.

The visible change for callers is the exception type: code that catches NullReferenceException, or a specific exception from a loader, around LoadVarNameList would no longer match. I think such a handler is unlikely, but it is worth checking the call chain above VarNameContent. Signatures do not change, and a load that succeeds ends with the same flag and panel state as before.

Tests should pin the failure state first: after a load without a parent, VarNameList is empty, IsNotificationEnabled is true, ShowPanel is false, and the exception names the right list and carries an inner exception. Starting that test with ShowPanel already true makes the closing observable. Further cases are a successful load following a failed one, a row check without a parent whose message contains the key, a used row that stays silent, and a parentless content replacing one with a label.

@@ -97,6 +97,12 @@
                     VarName = _Vm.VarLabel;
                     ButtonVisibility = Visibility.Visible;
                 }
+                else
+                {
+                    // Without a parent, nothing of the previous content may stay on offer.
+                    VarName = string.Empty;
+                    ButtonVisibility = Visibility.Hidden;
+                }
             }
         }
     }
@@ -110,7 +116,7 @@
         if (!row.IsAlreadyUsed)
         {
             var phaseId = DctVarHelper.GetDctVarPhaseId(row.Group);
-            _Vm.SetVarNameList(row.Key, phaseId, isChecked);
+            GetLinkedParent($"change the selection of '{row.Key}'").SetVarNameList(row.Key, phaseId, isChecked);
             return;
         }
     }
@@ -171,22 +177,37 @@
 
     public void LoadVarNameList(bool isControlPanel)
     {
-        // Notifications are switched off while the list is cleared and refilled, then switched
-        // back on, and the bound data is refreshed once.
+        // Notifications are switched off while the list is cleared and refilled. They are switched
+        // back on and the bound data is refreshed once, whether or not loading succeeds.
         VarNameList.IsNotificationEnabled = false;
-        if (isControlPanel)
-        {
-            LoadDctControlVarNames();
-        }
-        else
-        {
-            LoadDctSystemVarNames();
-        }
-
-        // Runs after loading because it searches the freshly built rows by Key.
-        CheckForAreadyUsedVars();
-        VarNameList.IsNotificationEnabled = true;
-        VarNameList.RefreshBoundData();
+        try
+        {
+            if (isControlPanel)
+            {
+                LoadDctControlVarNames();
+            }
+            else
+            {
+                LoadDctSystemVarNames();
+            }
+
+            // Runs after loading because it searches the freshly built rows by Key.
+            CheckForAreadyUsedVars();
+        }
+        catch (Exception ex)
+        {
+            // Rows that were not fully checked against the used names must not be offered.
+            VarNameList.Clear();
+            ShowPanel = false;
+            var listName = isControlPanel ? "control" : "system";
+            throw new InvalidOperationException(
+                $"The {listName} variable names could not be loaded: {ex.Message}", ex);
+        }
+        finally
+        {
+            VarNameList.IsNotificationEnabled = true;
+            VarNameList.RefreshBoundData();
+        }
         ShowPanel = true;
     }
 
@@ -216,7 +237,7 @@
 
     private void CheckForAreadyUsedVars()
     {
-        var varList = _Vm.GetUsedVarname();
+        var varList = GetLinkedParent("look up the names already used").GetUsedVarname();
         foreach (var varName in varList)
         {
             // Used names with no matching Key in the loaded list are skipped.
@@ -228,5 +249,16 @@
         }
     }
 
+    private AddVarViewModel GetLinkedParent(string action)
+    {
+        if (_Vm == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot {action} because no AddVarViewModel is linked to the variable name list.");
+        }
+
+        return _Vm;
+    }
+
     #endregion
 }
